The installer leaves almost no trace in its log. When parameter validation fails, the reason goes only to a message box. That is useless for an unattended setup or when reviewing an install log later. The same holds for the configuration step: the log never records which file was rewritten, which placeholders were filled and how many times, or which were left alone because no value was supplied.

This matters because a client whose configuration still contains placeholder words is hard to diagnose afterwards.

Right now `OrangeInstaller_BeforeInstall` gathers the invalid fields into `BadP`, shows it with `MessageBox.Show` and throws a generic exception. The specific reasons never reach `Context.LogMessage`. In `Commit`, the only call to `Context.LogMessage` is in the catch block. On the success path the installer reads `clientConfiguration.config`, runs up to five `Replace` calls and writes the file back, and the log records none of it. A value that is empty leaves its placeholder untouched without a word. A placeholder that does not occur in the file makes `Replace` a no-op without a word. Either way the client can end up configured with `CodiceCassa` or `IndirizzoServer` literally in its settings, and nothing says why.

In the validation step I log `BadP` and the three received values just before the message box. A log reader then sees both what was wrong and what was typed. The values cannot be null at that point, because a null parameter makes `IsMatch` throw before `BadParams` is checked, so plain concatenation is enough. The message box and the thrown exception stay exactly as they are.

In `Commit` I log the path being updated. For each placeholder whose value is present, I log the value and the number of occurrences found right before the `Replace`. For each absent value, I log that the placeholder is left unchanged. I also log after the write, and I add an else branch when all five values are empty so the skip is explicit. For the count I use `Regex.Matches(...).Count`, since `Regex` is already imported. The five placeholder words are plain letters, so the pattern matches exactly what the ordinal `Replace` would replace, with non-overlapping counts. I considered pulling this into a helper. Keeping it inline beside each `Replace` matches the existing repeated-block style and keeps the change in one region. The counts are taken in the same order as the replacements, so they reflect the text after the earlier substitutions. That is consistent with the existing comment about ordering, which stays true, as does the one about empty values.

Take chainCode "05" and a file with two `CodiceCatena`. Today the log says nothing. With the change it records "Segnaposto CodiceCatena sostituito con '05' (2 occorrenze)." If workstationName is empty, it adds "Segnaposto NomeCassa lasciato invariato: workstationName non fornito." For a validation run with chainCode "5", storeCode "1000" and workstationCode "001", the log gets the `BadP` text with the "Codice catena" line plus "Valori ricevuti: chainCode='5', storeCode='1000', workstationCode='001'". The same message box and exception follow.

All new logging sits after `Context.Parameters` has been read successfully, so a caller that constructs the installer, calls `Install` and then `Commit` sees the same file contents and the same exception behaviour as before. A test should set up a context with a temporary `targetDir`, and probably a `logfile` parameter. It should then check that the file is rewritten as before and that the log holds the occurrence counts and the "non fornito" lines.

@@ -68,6 +68,8 @@
 			}
 			if ( BadParams )
 			{
+				Context.LogMessage( BadP );
+				Context.LogMessage( "Valori ricevuti: chainCode='" + ChainCode + "', storeCode='" + StoreCode + "', workstationCode='" + WorkstationCode + "'" );
 				MessageBox.Show( BadP, "Orange Touch Shop Setup", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
 				throw new Exception( "Parametri non validi.\rVerificare i valori inseriti." );
 			}
@@ -106,6 +108,7 @@
 				if ( !( string.IsNullOrEmpty( _chainCode ) && string.IsNullOrEmpty( _storeCode ) && string.IsNullOrEmpty( _workstationCode ) && string.IsNullOrEmpty( _workstationName ) && string.IsNullOrEmpty( _serverAddress ) ) )
 				{
 					camminoFileConfigurazione = _targetDir + "\\" + "clientConfiguration.config";
+					Context.LogMessage( "Aggiornamento file di configurazione: " + camminoFileConfigurazione );
 					contenutoFileConfigurazione = File.ReadAllText( camminoFileConfigurazione );
 					// Each Replace swaps every occurrence in the whole text, and an empty value
 					// leaves its placeholder untouched. For example, chainCode "05" turns each
@@ -113,26 +116,56 @@
 					// containing a later placeholder word gets replaced too.
 					if ( !string.IsNullOrEmpty( _chainCode ) )
 					{
+						Context.LogMessage( "Segnaposto CodiceCatena sostituito con '" + _chainCode + "' (" + Regex.Matches( contenutoFileConfigurazione, "CodiceCatena" ).Count + " occorrenze)." );
 						contenutoFileConfigurazione = contenutoFileConfigurazione.Replace( "CodiceCatena", _chainCode );
 					}
+					else
+					{
+						Context.LogMessage( "Segnaposto CodiceCatena lasciato invariato: chainCode non fornito." );
+					}
 					if ( !string.IsNullOrEmpty( _storeCode ) )
 					{
+						Context.LogMessage( "Segnaposto CodiceNegozio sostituito con '" + _storeCode + "' (" + Regex.Matches( contenutoFileConfigurazione, "CodiceNegozio" ).Count + " occorrenze)." );
 						contenutoFileConfigurazione = contenutoFileConfigurazione.Replace( "CodiceNegozio", _storeCode );
 					}
+					else
+					{
+						Context.LogMessage( "Segnaposto CodiceNegozio lasciato invariato: storeCode non fornito." );
+					}
 					if ( !string.IsNullOrEmpty( _workstationCode ) )
 					{
+						Context.LogMessage( "Segnaposto CodiceCassa sostituito con '" + _workstationCode + "' (" + Regex.Matches( contenutoFileConfigurazione, "CodiceCassa" ).Count + " occorrenze)." );
 						contenutoFileConfigurazione = contenutoFileConfigurazione.Replace( "CodiceCassa", _workstationCode );
 					}
+					else
+					{
+						Context.LogMessage( "Segnaposto CodiceCassa lasciato invariato: workstationCode non fornito." );
+					}
 					if ( !string.IsNullOrEmpty( _workstationName ) )
 					{
+						Context.LogMessage( "Segnaposto NomeCassa sostituito con '" + _workstationName + "' (" + Regex.Matches( contenutoFileConfigurazione, "NomeCassa" ).Count + " occorrenze)." );
 						contenutoFileConfigurazione = contenutoFileConfigurazione.Replace( "NomeCassa", _workstationName );
 					}
+					else
+					{
+						Context.LogMessage( "Segnaposto NomeCassa lasciato invariato: workstationName non fornito." );
+					}
 					if ( !string.IsNullOrEmpty( _serverAddress ) )
 					{
+						Context.LogMessage( "Segnaposto IndirizzoServer sostituito con '" + _serverAddress + "' (" + Regex.Matches( contenutoFileConfigurazione, "IndirizzoServer" ).Count + " occorrenze)." );
 						contenutoFileConfigurazione = contenutoFileConfigurazione.Replace( "IndirizzoServer", _serverAddress );
 					}
+					else
+					{
+						Context.LogMessage( "Segnaposto IndirizzoServer lasciato invariato: serverAddress non fornito." );
+					}
 
 					File.WriteAllText( camminoFileConfigurazione, contenutoFileConfigurazione );
+					Context.LogMessage( "File di configurazione aggiornato: " + camminoFileConfigurazione );
+				}
+				else
+				{
+					Context.LogMessage( "Nessun parametro di configurazione fornito: file di configurazione non modificato." );
 				}
 			}
 			catch ( Exception ex )
